Setup mistakes in GeneralObjectInteractionView go unnoticed or surface far from their cause. A null hover callback is accepted by Init and only fails at the first hover. A handle set with no views, or with the same view in two axis slots, gives no hint, and calling Init twice makes every event arrive twice. Make Init refuse null hover callbacks, and have empty sets and shared views reported in the Unity log with the slots named. A repeated Init should be reported too, take the new callbacks and not double events. A null trigger callback stays allowed.

Init is the only point where this class meets both its caller and its inspector data, and at present it checks almost nothing. It copies four callbacks into fields, then wires each slot that is not null. Whatever is wrong at that moment is either carried forward silently or turns into odd behaviour once somebody points a hand at a handle. That is a poor time to learn about it, because the code that made the mistake has long returned.

The clearest case is the hover callbacks. The comment on the fields says it outright: the trigger callback is null-checked, while the three hover callbacks are invoked without a check and so must be non-null once a view raises hover events. Nothing enforces that. Take Init(onTrigger, null, onExit, onStay). Today hoverEnterCallback becomes null, all views are wired, and Init returns normally. The first hover enter then ends in a NullReferenceException inside a relay, with no mention of which argument was missing or who left it out.

I prefer to refuse the null in Init over adding checks in the relays. A check there would turn a crash into silence: a handle that never highlights and never says why. With the same arguments, the new Init throws an ArgumentNullException whose parameter name is controllerHoverEnterCallback and whose message says a hover-enter callback is needed. The three checks run before the first field is assigned, so a refused call leaves no half-stored state behind.

The trigger callback is different. The class already treats null there as a valid choice, and a handle set that only highlights is a reasonable thing to want. I leave that contract alone and only spell it out in the field comment. The controller passes real methods for all four arguments on its move, rotate and scale sets, so none of those calls meets the new exception.

The second weakness is in the slots. Skipping an unassigned view is deliberate, since a set may use any subset of the four axes, so a single empty slot must not produce noise. All four empty is another matter: Init succeeds and the set can never raise an event. I do not think this deserves an exception, because a scene under construction may well be in that state and the other handle sets should still come up. A warning is enough.

One view dragged into two slots is subtler. InitGameObject assigns TriggerCallback with a plain assignment and then calls SetupHoverComponent, which adds listeners every time. Suppose the same component sits in XAxisViewComponent and YAxisViewComponent. The X pass sets TriggerX, the Y pass overwrites it with TriggerY, and the hover listeners are registered twice. The user presses what they believe is the X handle and gets Y, with doubled events on top, and nothing points at the inspector.

For that I log an error and keep the wiring exactly as it is. Skipping the second slot would be a guess about which assignment was intended, and it would change the reported axis from Y to X for a scene that somehow lives with the present result. The message names both slots and includes the view itself in the text. If the view is a Unity component, as it probably is, that gives its object name. For the example it reads that XAxisViewComponent and YAxisViewComponent both hold that view, followed by the consequence. The trace Unity records with a log entry leads back to the Init call, which helps tell one handle set from another.

If a view fills three slots, the comparison of each slot with the later ones produces three messages, one per pair. That is a little wordy, but each is true, because the text speaks of the last slot that holds the view and not of the second one named. Null slots are skipped before any comparison, so two empty slots are never mistaken for a shared view.

The last case is a repeated Init. The comment on InitGameObject admits that running Init again registers every listener once more, so after two calls one hover reaches the controller twice. Throwing here seems too harsh, since a caller may have a fair reason to supply new callbacks. The views already point at this object's relays, and those use the stored fields, so replacing the fields is all that a second call needs. The new Init does that, logs an error, and returns before any wiring. After two calls, one hover then arrives once, at the newest callbacks.

This needs a small piece of state, viewsWired. I set it after the last slot is wired and not before the first. If SetupHoverComponent throws partway through, the flag stays false and a later Init tries the wiring again, as it does now. Setting it early would leave such a set permanently dead. The class is serializable and lives inside another object's inspector data, so I mark the field as not serialized: a remembered true with no live listeners behind it would be worse than no flag at all.

Several comments become false or incomplete along the way. The field comment has to say that Init guarantees the hover callbacks, the InitGameObject comment has to drop its remark about repeated listeners and say why it runs once per slot, and the header should mention what Init reports. Init itself gets a summary, because it now has an exception and a rule for second calls that a caller should know.

A test should pin each rule separately. Each null hover callback throws with its own parameter name, and a null trigger callback does not. Four empty slots give one warning, while a set with only the X slot filled gives none. A view shared by X and Y gives one error naming both slots. A second Init with different callbacks gives one error, and a hover afterwards reaches only the new callback, exactly once. The views need working hover components for that last one, so it probably belongs in a play-mode test.

@@ -5,7 +5,9 @@
  * view's hover component with the serialized hand info and control way. Each event from a view
  * comes back through this class. Trigger events gain an axis tag, and when hoverWithAll is set,
  * enter, exit and trigger events also carry an array of all four views so the controller can treat
- * them as one group. Events only reach these handlers after Init has wired the views.
+ * them as one group. Events only reach these handlers after Init has wired the views. Init also
+ * reports setup mistakes: a missing hover callback throws, while a handle set without views, one
+ * view in several slots and a repeated call are written to the Unity log.
  */
 using CommonComponent;
 using System;
@@ -38,24 +40,51 @@
         private UserSelectedControlWay userControlWay;
 
         /// <summary>
-        /// The controller callbacks stored by Init. The trigger callback is null-checked, but the
-        /// three hover callbacks are invoked without a check, so they must be non-null once any
-        /// view raises hover events.
+        /// The controller callbacks stored by Init. The trigger callback may be null, in which case
+        /// trigger events are dropped. Init refuses null for the three hover callbacks, so the
+        /// hover relays invoke them without a check.
         /// </summary>
         private Action<InteractionViewComponent, GeneralInteractionAxis, Hand, InputInfo, InteractionViewComponent[]> interactionCallback;
         private Action<InteractionViewComponent, Hand, InputInfo, InteractionViewComponent[]> hoverEnterCallback;
         private Action<InteractionViewComponent, Hand, InputInfo, InteractionViewComponent[]> hoverExitCallback;
         private Action<InteractionViewComponent, Hand, InputInfo> hoverStayCallback;
 
+        /// <summary>
+        /// True once Init has wired every assigned view. Never serialized, because the listeners it
+        /// stands for are not serialized either.
+        /// </summary>
+        [System.NonSerialized]
+        private bool viewsWired;
+
+        /// <summary>
+        /// Stores the controller's callbacks and wires every assigned view to this object. A second
+        /// call replaces the stored callbacks, logs an error and leaves the wiring as it is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// One of the three hover callbacks is null. Nothing is stored or wired in that case.
+        /// </exception>
         public void Init(Action<InteractionViewComponent, GeneralInteractionAxis, Hand, InputInfo, InteractionViewComponent[]> controllerInteractionCallback,
             Action<InteractionViewComponent, Hand, InputInfo, InteractionViewComponent[]> controllerHoverEnterCallback,
             Action<InteractionViewComponent, Hand, InputInfo, InteractionViewComponent[]> controllerHoverExitCallback,
             Action<InteractionViewComponent, Hand, InputInfo> controllerHoverStayCallback)
         {
+            // Refused here, where the caller is still on the stack, and not at the first hover.
+            if (controllerHoverEnterCallback == null) throw new ArgumentNullException("controllerHoverEnterCallback", "GeneralObjectInteractionView.Init needs a hover-enter callback.");
+            if (controllerHoverExitCallback == null) throw new ArgumentNullException("controllerHoverExitCallback", "GeneralObjectInteractionView.Init needs a hover-exit callback.");
+            if (controllerHoverStayCallback == null) throw new ArgumentNullException("controllerHoverStayCallback", "GeneralObjectInteractionView.Init needs a hover-stay callback.");
+
             interactionCallback = controllerInteractionCallback;
             hoverEnterCallback = controllerHoverEnterCallback;
             hoverExitCallback = controllerHoverExitCallback;
             hoverStayCallback = controllerHoverStayCallback;
+
+            if (viewsWired)
+            {
+                Debug.LogError("GeneralObjectInteractionView.Init was called again. The new callbacks are used, but the views are not wired a second time.");
+                return;
+            }
+
+            ReportSlotMistakes();
 
             // Views left unassigned in the inspector are skipped, so a handle set may use any
             // subset of the four axes.
@@ -63,6 +92,8 @@
             if (YAxisViewComponent != null) InitGameObject(YAxisViewComponent, TriggerY);
             if (ZAxisViewComponent != null) InitGameObject(ZAxisViewComponent, TriggerZ);
             if (AllAxisViewComponent != null) InitGameObject(AllAxisViewComponent, TriggerAll);
+
+            viewsWired = true;
         }
 
         /// <summary>
@@ -88,8 +119,8 @@
         /// <summary>
         /// Points the view's hover events at this object's shared relays and its button-press
         /// trigger at the given axis handler, then has the view subscribe to its hover component.
-        /// Because that subscription adds listeners each time, running Init again registers every
-        /// listener once more.
+        /// That subscription adds listeners each time, so Init runs this once per assigned slot and
+        /// not again after the views are wired.
         /// </summary>
         private void InitGameObject(InteractionViewComponent viewComponent, Action<InteractionViewComponent, Hand, InputInfo> triggerCallback)
         {
@@ -102,6 +133,32 @@
         }
 
         /// <summary>
+        /// Logs slot assignments that cannot work as intended: no view at all, or one view in
+        /// several slots. It only reports; the wiring that follows is the same either way.
+        /// </summary>
+        private void ReportSlotMistakes()
+        {
+            InteractionViewComponent[] views = new InteractionViewComponent[] { XAxisViewComponent, YAxisViewComponent, ZAxisViewComponent, AllAxisViewComponent };
+            string[] slotNames = new string[] { "XAxisViewComponent", "YAxisViewComponent", "ZAxisViewComponent", "AllAxisViewComponent" };
+            bool anyAssigned = false;
+
+            for (int i = 0; i < views.Length; i++)
+            {
+                if (views[i] == null) continue;
+                anyAssigned = true;
+
+                for (int j = i + 1; j < views.Length; j++)
+                {
+                    if (views[j] != views[i]) continue;
+                    Debug.LogError("GeneralObjectInteractionView: " + slotNames[i] + " and " + slotNames[j] + " both hold " + views[i]
+                        + ". A view reports only the axis of the last slot that holds it, and its hover listeners are added once per slot.");
+                }
+            }
+
+            if (!anyAssigned) Debug.LogWarning("GeneralObjectInteractionView: no view is assigned to any axis slot, so this handle set raises no events.");
+        }
+
+        /// <summary>
         /// The four trigger handlers differ only in the axis tag they pass. For example, pressing
         /// the button on the Y view reports GeneralInteractionAxis.Y along with that view, the hand
         /// and the input info.
